The card gauge counts up one piece at a time, so a reward with hundreds of pieces keeps the player waiting many seconds. Large gains should finish in a short, bounded time, adjustable or switchable off in the inspector, while small gains still count every piece.

The gauge loop in processUpdatgeGauge runs from start to end inclusive and waits 0.08s before each count. Its length therefore grows directly with the number of pieces gained. That looks good for a handful of cards, but nothing bounds it. Both popups that drive this component check isProcess, so a long count-up probably holds back the next reward as well.

I want to cap how many increments the count-up uses and leave the tick interval alone. Shortening the 0.08s wait for big gains is the obvious alternative, but the pulse is two 0.04s tweens that fill exactly that interval, so faster ticks would make them overlap. A fixed stride per tick is simpler, but it behaves unevenly: just above the cap, the stride would jump to two and a slightly larger gain would finish much sooner than a smaller one. Spreading the gain evenly over the capped number of increments avoids that and always lands on the end count.

With start 20 and end 320, the present loop makes 301 ticks, about 24s of scaled time. With a cap of 25 it makes 26 ticks, about 2.1s, showing 20, 32, 44 and so on up to 320. With start 3 and end 7, the gain of 4 is under the cap, so it still shows 3, 4, 5, 6 and 7. The fill value and text are still worked out from the count on display, so if the needed count is 100, the full-gauge styling first appears at 104, after 92.

A gain of zero needs care because it would divide by zero; it should keep its single tick at the end count. A negative gain still runs no ticks. A cap of zero or less restores piece-by-piece counting. The method's summary promises one count per tick, so it has to change too. A test should pin the first and last counts, the tick total on either side of the cap, and the zero gain.

@@ -56,6 +56,11 @@
     /// </summary>
     RewardBoxCommon _changeCurrencyData;
     public GameObject[] _rateParticleList;
+    /// <summary>
+    /// Most increments the card gauge uses to count up. A larger gain is spread evenly over this
+    /// many increments, so several pieces pass per tick. Zero or less counts every piece.
+    /// </summary>
+    [SerializeField] int _maxGaugeSteps = 25;
 
     void Start()
     {
@@ -325,7 +330,8 @@
     /// <summary>
     /// Card reveal. parms holds the start count, the end count and the count needed for the next
     /// level, as built by OpenGoods. After the animation delay the labels appear, and the gauge
-    /// ticks one count every 0.08s with a small scale pulse, from start to end inclusive.
+    /// ticks every 0.08s with a small scale pulse, from start to end inclusive. Each tick adds one
+    /// count, or more when the gain is larger than _maxGaugeSteps.
     /// </summary>
     IEnumerator processUpdatgeGauge(params object[] parms)
     {
@@ -343,8 +349,12 @@
         rankText.gameObject.SetActive(true);
         levelText.gameObject.SetActive(true);
         cardCountSlider.gameObject.SetActive(true);
-        for (int i = start; i <= end; i++)
-        {
+        int gain = end - start;
+        int steps = _maxGaugeSteps > 0 ? Mathf.Min(gain, _maxGaugeSteps) : gain;
+        for (int step = 0; step <= steps; step++)
+        {
+            // The last step always lands on end. A gain of 0 has a single tick that shows end.
+            int i = steps > 0 ? start + gain * step / steps : end;
             yield return new WaitForSeconds(0.08f);
             cardCountSlider.gameObject.SetActive(true);
             Sequence sequence = DOTween.Sequence();
